Several start tests can pass without the behaviour they name ever happening. The save-and-load test loads "week1" into a game that is still exactly at the saved state, so a load that does nothing would pass. The local-start test saves straight after starting a new game, so it cannot tell loading the default save from starting the level fresh. The quit checks read a shared quit flag that an earlier quit may already have set. Each of these should only pass when the save, the load or the quit button really does its work.

In the named-save test the game plays to the end of day 2 and reads `_totalCostToDate` into `cost`. It then saves as week1.xml, opens the load menu, clicks week1 and checks `dayCount` is 2 and the cost equals `cost`. Nothing happens between the save and the load, so the game in memory already has day 2 and that cost. If clicking week1 only switched the menu back to `TurnBasedRoot`, every assertion after it would still hold. The test proves that the menu changes, not that the load puts anything back.

The fix is to keep playing after the save. I click `startNewDay`, wait two frames, deliver to Alder Bakery and click `endDay`. This is the same sequence the default-save test already uses after its reload. I then assert that the game is on day 3 and that the cost has moved away from `cost`. After that the existing load checks carry weight. For example, today the game sits at day 2 with cost C both before and after the click, so it passes whether or not anything is loaded. After the change it sits at day 3 with a different cost before the click, and it only passes if the load brings back 2 and C. The default-save test shows that level 1 reaches `EndGame` on the `startNewDay` after day 3. Because I stop at `endDay` on day 3, the game stays in `TurnBasedRoot`.

The local-start test has the same weakness. It calls `NewGame`, quits with save at once, rebuilds without the server and checks the level name and the five customers. A fresh start of level 1 would give those same values, so the check cannot show that the default save was read. I play day 1 with one delivery to Elm School and move to day 2 before quitting. I record `_totalDeliveredToDate`, assert that it is positive, and then check after the local build that `dayCount` is 2 and the delivered total matches. A fresh start would give day 1 and nothing delivered, so the new assertions separate the two outcomes.

There is a risk to the score-log count. The local-start test asserts exactly two uploads after the quit, and the named-save test expects exactly two lines at the end. The named-save test already clicks `endDay` twice and `startNewDay` once before loading and still ends with two lines. So day clicks probably do not upload, and the extra day play should leave both counts as they are. That is an inference, and the first run will confirm it. I do not loosen either count.

The quit checks are the third gap. `Host.quitRequested` is read as a plain static member. Nothing in these tests clears it, and a rebuild probably does not reset it either. In the quit-buttons test, the second `Assert.True(Host.quitRequested)` follows a first quit that set the flag moments earlier. That assertion passes even if `ThisQuitGameConfirm` does nothing. The first assertion in that test, and the one in the local-start test, can also be met by a quit from an earlier test in the class, because xUnit runs a class's tests one after another in the same process.

I considered asserting that the flag is false right after each build. That would depend on the helper resetting it, which I do not know it does. Clearing the flag in the test, just before each quit action, removes that dependence and states the precondition where it matters. `Host.quitRequested` is probably a public static field set by the quit stub, so assigning false to it should be allowed. I also assert that the flag is still false after the second `NewGame`. That makes sure the later true comes from the confirm button and not from starting the game.

The edge cases come down to ordering. The flag must be cleared after any earlier quit and before the click being tested, and never between the click and its assertion. In the local-start test the delivered total is read after `startNewDay`, as the default-save test does. The day-2 `endDay` clicked before quitting moves no gas, so the saved total matches the recorded one.

I update the comments that these steps touch. The local-start test explains why day 1 is played before quitting, the named-save test explains why play continues past the save, and the quit test explains why the flag is cleared. The existing comment about the second upload and the data folder stays true and stays in place.

@@ -102,9 +102,19 @@
 		using (TestGame game = new TestGame())
 		{
 			game.NewGame();
+			// Play through day 1 with one delivery, so the default save differs from the fresh
+			// start of the level and the local build can only match it by loading that save.
+			game.StartDay();
+			game.Deliver("Elm School", 0.5f);
+			game.Do("click endDay", "click startNewDay");
+			Assert.Equal(2, game.variables.dayCount);
+			float delivered = game.variables._totalDeliveredToDate;
+			Assert.True(delivered > 0);
 			// Quitting with save adds a second score upload and writes the default save into the
 			// data folder. The local build below then reaches the game menu without signing in.
-			game.Do("click #Popup_PopupQuit", "click SaveGameConfirmWhenQuit");
+			// The quit flag is shared by every build, so it is cleared before the quit is clicked.
+			Host.quitRequested = false;
+			game.Do("click endDay", "click #Popup_PopupQuit", "click SaveGameConfirmWhenQuit");
 			Assert.True(Host.quitRequested);
 			Assert.Equal(2, game.ScoreLog().Length);
 			Assert.True(File.Exists(Path.Combine(game.dataPath, game.control.defaultSaveName)));
@@ -114,6 +124,8 @@
 			Assert.Equal("TurnBasedRoot", game.control.menuOpen);
 			Assert.Null(game.Window);
 			Assert.Equal("level1Difficulty1.xml", game.variables.levelName);
+			Assert.Equal(2, game.variables.dayCount);
+			Assert.Equal(delivered, game.variables._totalDeliveredToDate);
 			Assert.Equal(5, game.control.customerGroup.transform.childCount);
 		}
 	}
@@ -135,6 +147,13 @@
 			// the file does not satisfy the check.
 			Assert.Contains("<geoIndex>5</geoIndex>", saved.Substring(saved.IndexOf("<SerializableNodeList>")));
 
+			// Play on into day 3 after saving, so the game in memory no longer matches week1 and
+			// the checks after loading can only pass if the load puts the saved state back.
+			game.Do("click startNewDay", "frames 2");
+			game.Deliver("Alder Bakery", 0.5f);
+			game.Do("click endDay");
+			Assert.Equal(3, game.variables.dayCount);
+			Assert.NotEqual(cost, game.variables._totalCostToDate);
 			game.Do("click #ChangeMenu_LoadGameMenu");
 			Assert.Equal("LoadGameMenu", game.control.menuOpen);
 			game.Do("click week1", "frames 3");
@@ -189,10 +208,15 @@
 	{
 		using (TestGame game = new TestGame())
 		{
+			// The quit flag outlives a build, so it is cleared before each quit button is pressed;
+			// otherwise an earlier quit would satisfy the check on its own.
+			Host.quitRequested = false;
 			game.Do("type tester", "click userIDComfirmed", "click QuitGame");
 			Assert.True(Host.quitRequested);
+			Host.quitRequested = false;
 			game.Build(useServer: true);
 			game.NewGame();
+			Assert.False(Host.quitRequested);
 			game.Do("click #Popup_PopupQuit", "click ThisQuitGameConfirm");
 			Assert.True(Host.quitRequested);
 			// Quitting without save leaves no default save file in the data folder.
